The track bar tests pin down each behaviour at one or two sample points only. Code-set values are placed for 5, 0 and 10, a track click is tried at a single x, and painting is checked for isolated +1 steps. A drag only moves upward. After a resize, nothing checks that the value range covers the new track. A mistake in the unit arithmetic at other values, a click that picks the wrong unit, or a drag that cannot move down could all pass. Please widen the tests so that these paths are covered, keeping every figure derived from the 654 by 136 layout.

The file drives the control at a fixed size of 654 by 136, which gives a track 650 pixels wide. That is split into nine units of 650 / 9, about 72.2 pixels each. The comments spell out the model: value k sits at the centre of unit k - 1, value 0 sits at x 0 and value 10 at 650. A click at track x lands in unit floor(x / 72.2) and sets the value one higher. Yet the assertions sample this model very thinly. ValueFromCodeIsClampedMovesTheNeedleAndPaintsOnlyAPlusOneStep checks needle placement for 5 (325), and for the clamped cases 11 giving 650 and -5 giving 0. ClickOnTheTrackSetsTheValueUnderItAndReleaseEndsTheScroll clicks only at x 100.

Because of that, an off-by-one in the unit index, such as placing value k at the centre of unit k, would move value 2 from 108 to 180. It would also make a click at 480 yield 8 instead of 7, and the click test at 100 alone might not catch every variant of such a slip. A wrong far end would slip through as well. The exact ends 0 and 10 are only ever reached through clamping, never set directly, so a setter that clamped with an off-by-one bound, for example treating 10 itself as out of range, would be invisible.

My first addition is a theory that sets values straight from code and checks the needle and knob for each. I pick the values whose centres fall below a half pixel, so the expected integer is not a matter of rounding. Value 1 is at 36.1, value 2 at 108.3, 5 at exactly 325, 6 at 397.2 and 7 at 469.4, which give 36, 108, 325, 397 and 469. Values 3, 4, 8 and 9 land past .5 (180.6, 252.8, 541.7, 613.9), and I leave them out rather than guess a rounding mode. The ends 0 and 10 go in with 0 and 650, and the test also asserts that the value reads back unchanged. That covers "not clamped to a neighbour" at the boundaries. The knob is checked at needle minus 4, matching the existing 325 to 321 check and the layout test's relation between needle and knob.

The second addition is a click theory over several track positions. Starting from Value 0, I press at x 10, 100, 330, 400 and 480. By floor(x / 72.2) + 1 those give 1, 2, 5, 6 and 7, with needles at 36, 108, 325, 397 and 469. For each press I assert that Scroll fires exactly once and carries the new value, that Scrolled has not fired yet, and that needle and knob moved. After release, Scrolled has fired once and Scroll has not fired again. All of that matches what the existing single-point click test already asserts for x 100, so I am generalising a known behaviour rather than inventing one. I avoid x values close to unit boundaries (72.2, 144.4, and so on) so that the tests do not depend on how the division rounds at an edge.

I deliberately do not check painting in the click theory. A click from 0 to 5 is not a +1 step, and the file only states what +1 and +2 steps do. A click test should not quietly assume anything about other step sizes.

Painting is the third gap. The current assertions check that the step 5 to 6 paints x 360 and the step 1 to 2 paints x 70, each in isolation and each in red. Nothing shows that consecutive +1 steps each paint their own span. Nothing shows that the span stops at the new centre, or that CurTrackColor is read at the time of each step rather than once. A new fact sets CurTrackColor to green and steps 5, 6, 7 from code. The midpoints between centres, 72.2 times k, put the 5 to 6 span around 361 and the 6 to 7 span around 433. I therefore expect green at 360 and 433, and black at 505, which lies past the centre of 7 at 469 and before the centre of 8 at about 541.7.

I then switch CurTrackColor to red and step to 8. Now 505 must read red while 433 stays green, so changing the colour affects later steps only. The 0 to 5 jump that opens the test is a +5 step and paints nothing, which is consistent with the existing claim that only +1 steps paint.

For the drag theory, the existing test moves the cursor from 328 to 395 and sees 5 then 6. The cursor formula is (x - 3) / 72.2 + 1, in bar coordinates because the track starts at x 3. A drag that could only increase the value would still pass, and I want to catch that. I add a third cursor move back to 328 with another pump, and expect 5 again. The assertion that Scrolled is still 0 afterwards stays where it is, so the backward move is also checked not to end the drag early.

The release comment claims that the 5 to 6 step leaves x 360 unpainted. With the extra move there are now steps both ways between 5 and 6, so I reword it to cover both. The assertion itself, black at 360, stays.

The resize theory checks layout bounds and which bitmap is on show after a +1 step. It never checks that the value range was recomputed for the narrower track. At 500 by 90 the track is 496 wide. If the unit stayed at the old 650 / 9, setting 10 would put the needle at 650, off the end of the track. I add Value = 10 and expect the needle at 496 and the knob at 492. I use the end value because, like 650 at full size, it is stated as the far end of the track rather than a computed centre, so no rounding question arises. This holds with and without IsDebug, since IsDebug only concerns how the new bitmap shows.

Finally, the header comment says every figure follows from the 654 by 136 size. I extend it with one sentence stating the unit model the tables use: 650 / 9, value k at the centre of unit k - 1, and a click picking the unit under the pointer. A reader of the InlineData rows can then recompute them without hunting through individual comments.

Two worked examples show what the wider coverage buys. Take a click at track x 330. Under the model it is unit 4 and value 5, with the needle at 325 and the knob at 321. A version that forgot the + 1 would give value 4 and a needle at 252 or 253, and the click theory would fail on the first value assertion. Today only x 100 is exercised, so that case is untested. Or take Value = 10 after resizing to 500 wide. Correct re-layout gives a needle at 496. Stale units would give 650, which the current resize test never looks at.

Nothing existing is loosened. Every current assertion stays, and the drag and resize tests only gain checks. New names are test method names only, so nothing outside the file depends on them. The helpers used, Ui.ShowTrackBar, Ui.Mouse, Ui.Pump and Ui.TrackPixel, are all called exactly as the file already calls them, and Color.Green needs no new import.

@@ -1,7 +1,9 @@
 /*
  * Drives TSTrackBar through its public properties and through its inner picture boxes, found by
  * name. Most tests show it via Ui.ShowTrackBar at 654 by 136, so every pixel and position figure
- * follows from that size. Painting is checked by reading the track bitmap halfway down. Mouse
+ * follows from that size: the track is 650 wide, split into nine units of 650 / 9, value k sits at
+ * the centre of unit k - 1 with 0 at x 0 and 10 at 650, and a track click picks the value of the
+ * unit under the pointer. Painting is checked by reading the track bitmap halfway down. Mouse
  * presses go through Ui.Mouse, and drags move the real cursor while Ui.Pump lets the control's
  * timer tick.
  */
@@ -89,6 +91,31 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 36)]
+    [InlineData(2, 108)]
+    [InlineData(5, 325)]
+    [InlineData(6, 397)]
+    [InlineData(7, 469)]
+    [InlineData(10, 650)]
+    public void EachValueFromCodePutsTheNeedleAtItsOwnPlace(int value, int left)
+    {
+        using (Form form = new Form())
+        {
+            TSTrackBar bar = Ui.ShowTrackBar(form);
+            Control needle = bar.Controls["VerbarPictureBox"];
+            Control knob = bar.Controls["BarPictureBox"];
+
+            // Values 0 and 10 are the ends of the range and are kept as they are, not clamped to
+            // a neighbour; values 1 to 9 sit at the centre of unit value - 1.
+            bar.Value = value;
+            Assert.Equal(value, bar.Value);
+            Assert.Equal(left, needle.Left);
+            Assert.Equal(left - 4, knob.Left);
+        }
+    }
+
     [Fact]
     public void ClickOnTheTrackSetsTheValueUnderItAndReleaseEndsTheScroll()
     {
@@ -122,6 +149,41 @@
         }
     }
 
+    [Theory]
+    [InlineData(10, 1, 36)]
+    [InlineData(100, 2, 108)]
+    [InlineData(330, 5, 325)]
+    [InlineData(400, 6, 397)]
+    [InlineData(480, 7, 469)]
+    public void ClickAnywhereOnTheTrackPicksTheValueOfItsUnit(int x, int value, int left)
+    {
+        using (Form form = new Form())
+        {
+            TSTrackBar bar = Ui.ShowTrackBar(form);
+            bar.Value = 0;
+            List<int> scrolls = new List<int>();
+            int scrolled = 0;
+            bar.Scroll += (sender, e) => scrolls.Add(bar.Value);
+            bar.Scrolled += (sender, e) => scrolled++;
+            Control track = bar.Controls["TrackPictureBox"];
+
+            // Units are 650 / 9 = 72.2 wide in track coordinates and unit n holds value n + 1, so
+            // 330 (unit 4) gives 5 and 480 (unit 6) gives 7.
+            Ui.Mouse(track, "OnMouseDown", x, 30);
+            Assert.Equal(new[] { value }, scrolls);
+            Assert.Equal(value, bar.Value);
+            Assert.Equal(left, bar.Controls["VerbarPictureBox"].Left);
+            Assert.Equal(left - 4, bar.Controls["BarPictureBox"].Left);
+            Assert.Equal(0, scrolled);
+
+            // Release raises Scrolled once and no further Scroll, and keeps the value.
+            Ui.Mouse(track, "OnMouseUp", x, 30);
+            Assert.Equal(new[] { value }, scrolls);
+            Assert.Equal(1, scrolled);
+            Assert.Equal(value, bar.Value);
+        }
+    }
+
     [Fact]
     public void TrackColoursRepaintTheirOwnPartAndReDrawTrackFillsTheTrack()
     {
@@ -144,6 +206,34 @@
             // ReDrawTrack refills the whole track with the default colour, band 3 included.
             bar.ReDrawTrack = true;
             Assert.Equal(Color.Gray.ToArgb(), Ui.TrackPixel(bar, 325));
+        }
+    }
+
+    [Fact]
+    public void EachPlusOneStepPaintsItsOwnSpanInTheCurrentColour()
+    {
+        using (Form form = new Form())
+        {
+            TSTrackBar bar = Ui.ShowTrackBar(form);
+            bar.CurTrackColor = Color.Green;
+            // 0 to 5 is not a +1 step and paints nothing.
+            bar.Value = 5;
+
+            // Centres at 325, 397 and 469: the step 5 to 6 paints 360 and the step 6 to 7 paints
+            // 433, each in the colour current at the time.
+            bar.Value = 6;
+            bar.Value = 7;
+            Assert.Equal(Color.Green.ToArgb(), Ui.TrackPixel(bar, 360));
+            Assert.Equal(Color.Green.ToArgb(), Ui.TrackPixel(bar, 433));
+            // x 505 lies past the centre of 7 and before that of 8, about 541, so it stays black
+            // until the next step.
+            Assert.Equal(Black, Ui.TrackPixel(bar, 505));
+
+            // A colour change applies to later steps without repainting earlier spans.
+            bar.CurTrackColor = Color.Red;
+            bar.Value = 8;
+            Assert.Equal(Red, Ui.TrackPixel(bar, 505));
+            Assert.Equal(Color.Green.ToArgb(), Ui.TrackPixel(bar, 433));
         }
     }
 
@@ -176,11 +266,16 @@
             Cursor.Position = bar.PointToScreen(new Point(395, 60));
             Ui.Pump(100);
             Assert.Equal(6, bar.Value);
+            // Moving back to 328 takes the value down to 5 again: the drag follows the pointer
+            // both ways.
+            Cursor.Position = bar.PointToScreen(new Point(328, 60));
+            Ui.Pump(100);
+            Assert.Equal(5, bar.Value);
             Assert.Equal(0, scrolled);
 
             Ui.Mouse(held, "OnMouseUp", 2, 2);
-            // Scrolled comes only on release, and the 5 to 6 step during the drag leaves x 360
-            // unpainted.
+            // Scrolled comes only on release, and the steps between 5 and 6 during the drag leave
+            // x 360 unpainted.
             Assert.Equal(1, scrolled);
             Assert.Equal(Black, Ui.TrackPixel(bar, 360));
         }
@@ -213,6 +308,12 @@
             // pixels read 0, fully transparent.
             Assert.Equal(isDebug ? Red : 0, Ui.TrackPixel(bar, 250));
             Assert.Equal(isDebug ? Black : 0, Ui.TrackPixel(bar, 220));
+
+            // The range now spans the new track: value 10 puts the needle at its far end, 496,
+            // and the knob 4 pixels left of it.
+            bar.Value = 10;
+            Assert.Equal(496, needle.Left);
+            Assert.Equal(492, knob.Left);
         }
     }
 }
